The opening-type panel offers its three choices only as words in a drop-down. Someone who does not know the terms has to pick one, create the opening and look at the result to learn what the choice means. Please show a small schematic of the selected type in the free space to the right of the drop-down: an opening surrounded by wall, one that reaches the floor, or one that takes the whole wall. It should follow the selection at once. The panel's size and the value it reports must stay as they are.

The panel does one thing today: it turns the position of the selected entry into a WindowGlyph.WindowTypes value through a direct cast. All the user sees is a caption and the drop-down. The entries are short terms, 窓型, 掃出型 and 全面型, and the difference between them is purely one of shape: how much wall is left around the hole. A word is a poor carrier for that, and nothing on the panel explains it.

There is room to do better without moving anything. The drop-down starts at x 80 and is 112 wide, so it ends at 192, while the panel itself is 360 by 37. Everything to the right of 192 is empty. A sketch 41 wide and 31 high, placed at 204, 3, ends at x 245 and y 34, which is inside the panel on both axes. The panel keeps its size, so whatever hosts it has no layout to redo.

I consider explanatory text first, because a second label would be the smallest addition. It would have to describe geometry in a sentence, though, which is the same weakness the entries already have, only longer. Image resources are another option, but three bitmaps for three rectangles bring files to maintain and a fixed resolution. Drawing the shape in code is only a few lines, and the proportions stay in one readable place.

The drawing surface is a PictureBox with a Paint handler. I prefer that to painting on the panel itself, because its client area supplies the bounds, it repaints without flicker, and a change of selection has to invalidate only that small area. It also takes no part in keyboard focus, so tabbing still arrives at the drop-down as before. The handler draws from the current selection each time, so there is no second copy of the state that could drift from the value the panel returns.

The wall rectangle is one pixel smaller than the client area in each direction, because DrawRectangle puts its right and bottom lines on the far coordinate. With a client area of 41 by 31 the wall is 40 by 30, and its outline lands on the last column and row instead of being clipped. Margins are a fifth of each dimension, giving 8 at the sides and 6 at the head. Silver stands for wall and white for the hole.

Take the first entry, index 0. Today the property returns the enum value for 0 and the area beside the drop-down stays blank. With the sketch, the property returns exactly the same value, and the opening is drawn at 8, 6 with a size of 24 by 15. It ends at y 21, leaving wall on all four sides, including a clear strip of 9 beneath it. That strip is what tells a window apart from the next type.

With index 1 the opening starts at the same 8, 6 and has the same width of 24, but it is 24 high, so it ends at y 30, the bottom line of the wall. Keeping the top and sides identical is deliberate: when the user moves between the first two entries, only the lower edge moves, and that is the whole difference. Index 2 simply returns the wall rectangle, so the picture becomes one white pane of 40 by 30 with no silver left.

The sketch depends on entry order, and so does the cast in WindowType, whose comment already states that rule. I switch on the index and not on enum members, since the index is what this class already treats as the key, and I do not want to assume member names here. The cost is a second place to touch when entries are added or reordered, so the comment on the new method says so. Any other index, including -1, yields an empty rectangle, which leaves plain wall and avoids a misleading shape.

Timing needs a moment's thought. The selection handler is attached while the controls are being set up, and the initial selection is probably made right after that, so the handler can run before the panel has ever been displayed. That is harmless: the PictureBox is created alongside the other controls, and invalidating a control that has no window handle yet does nothing. The first real paint reads whichever entry is selected by then. Selecting by mouse, arrow keys or wheel all raise the same event.

One naming detail matters. The file imports Geometry, and a namespace with that name may well define its own Rectangle, which would make the short name ambiguous. I therefore write the drawing types with their full System.Drawing names, which is also how the layout code here spells them. On the caller's side, WindowMaker constructs the panel with no arguments and copies WindowType to the window it is making; both keep working untouched, because the property and the constructor's signature are left alone.

For tests, the property deserves the first check: for each of the three positions it should return the same enum value as today. For the picture, rendering the sketch to a bitmap and sampling a few points is enough. The point 20, 25 should be silver for the first entry and white for the other two, and 4, 15 should be silver for the first two and white for the third. Changing the selection and rendering again should give the new shape, which pins the refresh. By eye, it is worth confirming that the sketch sits level with the drop-down.

@@ -1,6 +1,7 @@
 /*
  * A panel for picking an opening type from a fixed three-item drop-down and exposing the selection
- * as a WindowGlyph.WindowTypes value.
+ * as a WindowGlyph.WindowTypes value. A small sketch beside the drop-down shows the shape of the
+ * selected type.
  */
 using System;
 using Geometry;
@@ -24,6 +25,10 @@
 		/// other text.
 		/// </summary>
 		private System.Windows.Forms.ComboBox _typeCB;
+		/// <summary>
+		/// Shows a schematic wall with the selected type of opening in it.
+		/// </summary>
+		private System.Windows.Forms.PictureBox _previewPB;
 		private System.ComponentModel.Container components;
 
 		public WindowOption()
@@ -58,6 +63,50 @@
 			// is cast directly.
 			get{return (WindowGlyph.WindowTypes)_typeCB.SelectedIndex;}
 		}
+
+		private void _typeCB_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			_previewPB.Invalidate();
+		}
+
+		private void _previewPB_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// DrawRectangle draws its right and bottom lines on the far coordinate, so the wall is
+			// one pixel smaller than the client area.
+			System.Drawing.Rectangle wall = new System.Drawing.Rectangle(
+				0, 0, _previewPB.ClientSize.Width - 1, _previewPB.ClientSize.Height - 1);
+			System.Drawing.Rectangle opening = OpeningIn(wall);
+
+			e.Graphics.FillRectangle(System.Drawing.Brushes.Silver, wall);
+			e.Graphics.FillRectangle(System.Drawing.Brushes.White, opening);
+			e.Graphics.DrawRectangle(System.Drawing.Pens.Black, opening);
+			e.Graphics.DrawRectangle(System.Drawing.Pens.Black, wall);
+		}
+
+		/// <summary>
+		/// Returns the part of the wall that the selected type leaves open. The cases follow the
+		/// item order in _typeCB and must be kept in step with it.
+		/// </summary>
+		private System.Drawing.Rectangle OpeningIn(System.Drawing.Rectangle wall)
+		{
+			int side = wall.Width / 5;
+			int head = wall.Height / 5;
+
+			switch(_typeCB.SelectedIndex)
+			{
+				case 0:	// 窓型: wall remains on all four sides.
+					return new System.Drawing.Rectangle(
+						wall.X + side, wall.Y + head, wall.Width - side * 2, wall.Height / 2);
+				case 1:	// 掃出型: the opening reaches the floor.
+					return new System.Drawing.Rectangle(
+						wall.X + side, wall.Y + head, wall.Width - side * 2, wall.Height - head);
+				case 2:	// 全面型: the opening takes the whole wall.
+					return wall;
+				default:
+					return System.Drawing.Rectangle.Empty;
+			}
+		}
+
 		#region Windows フォーム デザイナで生成されたコード 
 		/// <summary>
 		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
@@ -67,6 +116,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this._typeCB = new System.Windows.Forms.ComboBox();
+			this._previewPB = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -91,11 +141,22 @@
 			this._typeCB.Name = "_typeCB";
 			this._typeCB.Size = new System.Drawing.Size(112, 19);
 			this._typeCB.TabIndex = 1;
+			this._typeCB.SelectedIndexChanged += new System.EventHandler(this._typeCB_SelectedIndexChanged);
+			// 
+			// _previewPB
+			// 
+			this._previewPB.Location = new System.Drawing.Point(204, 3);
+			this._previewPB.Name = "_previewPB";
+			this._previewPB.Size = new System.Drawing.Size(41, 31);
+			this._previewPB.TabIndex = 2;
+			this._previewPB.TabStop = false;
+			this._previewPB.Paint += new System.Windows.Forms.PaintEventHandler(this._previewPB_Paint);
 			// 
 			// WindowOption
 			// 
 			this.Controls.Add(this._typeCB);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this._previewPB);
 			this.Name = "WindowOption";
 			this.Size = new System.Drawing.Size(360, 37);
 			this.ResumeLayout(false);
